When a control's minimum or maximum size is rescaled for DPI, a match on width or height alone overwrites the whole size, so a height that other code has set since is lost if the width is unchanged. Width and height should be treated separately: scale the one still holding its recorded value and leave the other alone. Judge both limits as they stood before either is written.

CheckMinMaxSize rescales a limit when EqualsAndNotEmpty says the control still holds the stored one, and the comment there promises that a limit set by other code is kept. The test is looser than that promise. It returns true as soon as the width matches and is nonzero, or failing that when the height does. The assignment then writes scaleHelper.ScaleSize of the complete stored size. So one matching dimension is enough to replace both, including one that somebody has deliberately changed.

Take a stored minimum of (200, 0), a current minimum of (200, 50) and a helper that scales by 1.5. The width matches, so the present lines assign the scaled stored size, (300, 0), and the height limit of 50 disappears. With each dimension decided separately the result is (300, 50). The reverse case is just as wrong today: stored (200, 100) with the height since cleared to (200, 0) comes back as (300, 150), whereas it should become (300, 0).

Requiring both dimensions to match would be the shorter cure, but then (200, 50) would keep its width of 200 at the new scale, which leaves a limit that nobody changed unscaled. Deciding per dimension gives both halves what they need. I keep the either-dimension check as the gate, so a limit with no matching nonzero dimension is still not assigned at all, and build the new value from the scaled stored size and the current size. The equality and nonzero rule moves to an int overload that the gate and the new helper share, so they cannot drift apart. I still scale the stored Size as a whole through the same ScaleSize call, so rounding stays with the helper; I assume it treats width and height independently, which is probably so but worth checking.

The order of reads matters more once dimensions are separate. The present code reads MaximumSize after writing MinimumSize. A Form raises its maximum when a larger minimum is set, so with stored limits of (200, 100) and (210, 400), writing a minimum of (300, 150) pushes the maximum width to 300. Today the height match still scales the whole maximum to (315, 600). A per-dimension check on the adjusted value would leave the width at 300. Reading both limits before writing either avoids that. It also means a maximum whose two dimensions were both pushed up by the minimum now gets scaled, where at present it would be skipped.

Tests should pin down the two mixed cases above for the minimum and the maximum, a full match that scales both dimensions as before, and a size of (0, 0) that stays unset. One more should use a Form whose scaled minimum exceeds its old maximum, to hold the read order in place. The method signature does not change, so callers need no adjustment.

@@ -93,15 +93,19 @@
             // An empty helper means nothing is rescaled and both limits stay as they are.
             if (!scaleHelper.IsEmpty)
             {
-                // Rescaling only when the control still holds the stored value keeps any limit
-                // that other code set since the checker was built.
-                if (EqualsAndNotEmpty(storedMinSize, control.MinimumSize))
+                // Both limits are read before either is written, because a form adjusts its maximum
+                // when a larger minimum is set.
+                Size currentMinSize = control.MinimumSize;
+                Size currentMaxSize = control.MaximumSize;
+                // Rescaling a dimension only when the control still holds its stored value keeps
+                // any width or height that other code set since the checker was built.
+                if (EqualsAndNotEmpty(storedMinSize, currentMinSize))
                 {
-                    control.MinimumSize = scaleHelper.ScaleSize(storedMinSize);
+                    control.MinimumSize = ScaleMatchingDimensions(storedMinSize, currentMinSize, scaleHelper);
                 }
-                if (EqualsAndNotEmpty(storedMaxSize, control.MaximumSize))
+                if (EqualsAndNotEmpty(storedMaxSize, currentMaxSize))
                 {
-                    control.MaximumSize = scaleHelper.ScaleSize(storedMaxSize);
+                    control.MaximumSize = ScaleMatchingDimensions(storedMaxSize, currentMaxSize, scaleHelper);
                 }
             }
         }
@@ -112,10 +116,24 @@
         /// </summary>
         private static bool EqualsAndNotEmpty(Size storedSize, Size resultSize)
         {
-            if (resultSize.Width == storedSize.Width && resultSize.Width != 0)
-            {
-                return true;
-            }
-            return resultSize.Height == storedSize.Height && resultSize.Height != 0;
+            return EqualsAndNotEmpty(storedSize.Width, resultSize.Width)
+                || EqualsAndNotEmpty(storedSize.Height, resultSize.Height);
+        }
+
+        private static bool EqualsAndNotEmpty(int storedValue, int resultValue)
+        {
+            return resultValue == storedValue && resultValue != 0;
+        }
+
+        /// <summary>
+        /// Scales each dimension that still holds its stored value and keeps the other as it is.
+        /// Stored (200,0) against current (200,50) at a scale of 1.5 gives (300,50).
+        /// </summary>
+        private static Size ScaleMatchingDimensions(Size storedSize, Size currentSize, ScaleHelper scaleHelper)
+        {
+            Size scaledSize = scaleHelper.ScaleSize(storedSize);
+            int width = EqualsAndNotEmpty(storedSize.Width, currentSize.Width) ? scaledSize.Width : currentSize.Width;
+            int height = EqualsAndNotEmpty(storedSize.Height, currentSize.Height) ? scaledSize.Height : currentSize.Height;
+            return new Size(width, height);
         }
     }
